In the programming register grid, the only sign that a row is protected is its CadetBlue background. The table behind that grid has a "ReadOnly" checkbox column, but nothing ever fills it, so it shows an empty box on all 640 rows. That is misleading, and anything reading the bound data cannot tell which rows are locked. In the programming grid, protected rows should show a tick in that column and all other rows a clear box. Users should not be able to toggle these ticks by hand. The main register grid should stay as it is.

Today the constructor builds msaTable with six columns. The last is a bool column called "ReadOnly". Every placeholder row is added with only five values, so that column stays at its default on every row. The existing comment says as much. msaGrid and msaGrid_prg each get their own msaTable.Copy(), so both grids show a checkbox column that is never set. The real record of which rows are protected lives only in msaGrid_prg_DBC. That handler hard-codes rows 129 to 189, 202, 222, 260 to 264 and 383, paints them CadetBlue and sets each row's ReadOnly flag.

So the same fact lives in two places, and one of them is empty. In the programming grid a user sees a colour and an empty checkbox that seems to say "not read-only" on a row they cannot edit. Any code that later walks the bound DataTable of msaGrid_prg probably cannot learn the protection state from the data. It would have to copy the handler's numbers.

I want one definition of the protected rows that both the styling and the column use. A static two-dimensional array, PrgProtectedRows, holds inclusive first/last pairs: {129,189}, {202,202}, {222,222}, {260,264}, {383,383}. A small static helper, IsPrgRowProtected, checks whether a row index falls in any pair. Inclusive pairs let single rows like 202 stand as {202,202}, which reads more plainly than half-open bounds.

The column could be filled on msaTable itself, before either copy is taken. But then the main msaGrid would also show ticks. Those ticks would be wrong for that grid, since msaGrid has no read-only styling at all. So I fill only the copy bound to msaGrid_prg. I take the copy into a local prgTable, loop over its rows, and write IsPrgRowProtected(i) into the "ReadOnly" cell. Then I bind that table. msaTable and the copy bound to msaGrid keep their unset column, and the comment on the column definition has to say that only the programming grid's copy gets filled.

The handler changes shape but keeps its behaviour. Instead of two loops and three single-row blocks, it walks PrgProtectedRows and styles every row from first to last inclusive. Indexing stays direct, as before, so the grid still needs at least 384 rows, and I keep that sentence in the doc comment. Since the constructor adds 640 rows, the rows touched are the same as now.

One more thing belongs in the handler. Rows outside the protected ranges are editable, so their "ReadOnly" checkbox cell could be ticked by the user, which would make the column lie again. After styling, the handler sets the auto-generated "ReadOnly" column itself to read-only. I guard that with Columns.Contains("ReadOnly"). The handler runs after every data binding, and a later rebind elsewhere might bind a table without that column. In that case skipping the step is better than throwing.

Worked examples. Row 150 is labelled "Page00  150(96h)". Today it is CadetBlue and read-only in msaGrid_prg, and its ReadOnly cell is empty. Afterwards it is still CadetBlue and read-only, and its ReadOnly cell is true. Row 200 lies just past the first range and before 202. Today its ReadOnly cell is empty; afterwards it holds false and stays editable in its other cells. Row 383, "Page01 255(FFh)", is true afterwards because {383,383} is inclusive. Row 384 is false.

Edge cases. IsPrgRowProtected runs 640 times against five ranges, which costs nothing. The fill loop uses prgTable.Rows.Count, not a literal, so it follows whatever row count msaGrid.RowCount set. The styling loop must use <= on the last bound, because the old loops used < 190 and < 265 while the new pairs store 189 and 264. Getting that wrong would drop rows 189 and 264.

Outside the programming grid, nothing changes for other code. FlagAsserted, CDBAvailable, SetTextBoxt and CDBTimeoutGetter are untouched, as are the msaGrid, msaGrid2 and msaGrid3 bindings. The monitor loop and the CDB pages keep calling those methods exactly as they do. Code elsewhere that reads msaGrid_prg cells by column index will now find bools in column 5 instead of unset values. I expect it only looks at the address and data columns, but that still has to be checked.

A test should pin down four things after construction. The DataTable bound to msaGrid_prg has true in "ReadOnly" for rows 129, 189, 202, 222, 260, 264 and 383. It has false for 128, 190, 201, 203, 265 and 384. The table bound to msaGrid still has no value in that column on any row. And after binding completes, the "ReadOnly" column of msaGrid_prg is itself read-only while rows 129 to 189 keep their CadetBlue background.

@@ -86,6 +86,14 @@
         /// Replaced by CDBTimeoutGetter, which reads indices 3 and 10 to 19 from it.
         /// </summary>
         private byte[] fwFeaturesCDB = new byte[20];
+        /// <summary>
+        /// Inclusive first and last row of each msaGrid_prg range that the module protects. Rows
+        /// in these ranges are styled CadetBlue, made read-only and ticked in the ReadOnly column.
+        /// </summary>
+        private static readonly int[,] PrgProtectedRows = new int[,]
+        {
+            { 129, 189 }, { 202, 202 }, { 222, 222 }, { 260, 264 }, { 383, 383 }
+        };
        
         public MainWindow()
         {
@@ -143,7 +151,8 @@
             msaTable.Columns.Add("Data(Dec.)");
             msaTable.Columns.Add("Data(Ascii)");
             msaTable.Columns.Add("MSA Description");
-            // The rows added below give only five values, so this column keeps its default.
+            // The rows added below give only five values, so this column keeps its default here;
+            // only the copy bound to msaGrid_prg fills it in from PrgProtectedRows.
             msaTable.Columns.Add(new DataColumn("ReadOnly", typeof(bool)));
 
             //DataGridView 
@@ -251,7 +260,14 @@
             msaGrid.DataSource = msaTable.Copy();
 
             msaGrid_prg.Columns.Clear();
-            msaGrid_prg.DataSource = msaTable.Copy();
+            // The programming grid's copy records in its ReadOnly column which rows are
+            // protected, so the lock shows as a tick as well as a colour.
+            DataTable prgTable = msaTable.Copy();
+            for (int i = 0; i < prgTable.Rows.Count; i++)
+            {
+                prgTable.Rows[i]["ReadOnly"] = IsPrgRowProtected(i);
+            }
+            msaGrid_prg.DataSource = prgTable;
 
             wfh_DataGridView.Child = msaGrid;
             wfh_DataGridView_prg.Child = msaGrid_prg;
@@ -334,29 +350,42 @@
             timeOutCopy *= timeMultiplier;
         }
         /// <summary>
-        /// Runs after every data binding, so a rebind applies the style again. It makes rows 129 to
-        /// 189, 202, 222, 260 to 264 and 383 read-only and CadetBlue. Going by the labels, row 260
-        /// is "Page01 132(84h)" and row 383 is "Page01 255(FFh)". The grid needs at least 384 rows.
+        /// Runs after every data binding, so a rebind applies the style again. It makes every row
+        /// in PrgProtectedRows (129 to 189, 202, 222, 260 to 264 and 383) read-only and CadetBlue,
+        /// and locks the ReadOnly column so its ticks cannot be changed by hand. Going by the
+        /// labels, row 260 is "Page01 132(84h)" and row 383 is "Page01 255(FFh)". The grid needs
+        /// at least 384 rows.
         /// </summary>
         private void msaGrid_prg_DBC(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            for (int k = 129; k < 190; k++)
-            {
-                msaGrid_prg.Rows[k].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-                msaGrid_prg.Rows[k].ReadOnly = true;
-            }
-            msaGrid_prg.Rows[202].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-            msaGrid_prg.Rows[202].ReadOnly = true;
-            msaGrid_prg.Rows[222].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-            msaGrid_prg.Rows[222].ReadOnly = true;
-            for (int k = 260; k < 265; k++)
-            {
-                msaGrid_prg.Rows[k].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-                msaGrid_prg.Rows[k].ReadOnly = true;
-            }
-            msaGrid_prg.Rows[383].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-            msaGrid_prg.Rows[383].ReadOnly = true;
-
+            for (int r = 0; r < PrgProtectedRows.GetLength(0); r++)
+            {
+                for (int k = PrgProtectedRows[r, 0]; k <= PrgProtectedRows[r, 1]; k++)
+                {
+                    msaGrid_prg.Rows[k].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
+                    msaGrid_prg.Rows[k].ReadOnly = true;
+                }
+            }
+            if (msaGrid_prg.Columns.Contains("ReadOnly"))
+            {
+                msaGrid_prg.Columns["ReadOnly"].ReadOnly = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the msaGrid_prg row index falls inside one of the PrgProtectedRows ranges.
+        /// </summary>
+        private static bool IsPrgRowProtected(int row)
+        {
+            for (int r = 0; r < PrgProtectedRows.GetLength(0); r++)
+            {
+                if (row >= PrgProtectedRows[r, 0] && row <= PrgProtectedRows[r, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
